The helper class that reports platform, locale, identifiers and market state fails silently almost everywhere. The advertising-ID request throws away the error text it receives and falls back to the install identifier without saying why. An unknown platform quietly becomes device type "99". Time-zone and installed-app lookups swallow their exceptions. An empty culture leaves the language code empty, so it is re-read on every call. Clipboard failures on Android leave no context. Each failure or fallback should leave a clear, tagged trace in the log, without ever printing an identifier value.

This class is the single place where the game asks the device about itself: which platform it runs on, which locale and time zone it uses, which persistent and advertising identifiers it has, and whether another app is installed. Most of these answers come with a silent fallback. When the fallback is taken, nothing records it. The result looks like a plausible answer even when something went wrong underneath, and that is exactly the kind of value that is hardest to debug later from a device log.

The clearest case is `RequestAdvertisingIdentifier`. The delegate passed to `Application.RequestAdvertisingIdentifierAsync` receives `advertisingId`, `trackingEnabled` and `error`, and it uses only the first two. The `error` string is dropped completely. When `trackingEnabled` is false, the code stores `GetUniqueIdentifier()` under `_ADID_` and calls back, so the caller cannot tell an opted-out user from a platform error. When the request returns false, meaning the platform does not support it, the same fallback runs with no trace. A tracking-enabled response with an empty `advertisingId` also gets stored as an empty string under `_ADID_` and stays cached from then on. I want a warning for a non-empty `error`, a note for tracking being disabled, a warning for an enabled response with an empty id, and a warning naming `Application.platform` when the request is unsupported. The stored values and the callback arguments stay exactly as they are.

`GetDeviceType` starts with "99" and has no `default` branch, so any platform not in the case list reports "99" without comment. A `default` branch that logs the platform name and the "99" it reports makes a missing mapping visible, and it changes nothing about the return value. The obsolete enum members in the switch stay untouched. Renumbering or remapping device types would change what a server receives, and that is out of scope.

The Android `CheckLocale` has two gaps. The `catch(System.Exception)` around the `GregorianCalendar` lookup sets `timeZoneId` to empty and swallows the exception. That matters more than it seems, because `GetTimeZoneId` treats an empty value as "not checked yet", so every later call re-runs the whole locale query and fails again, silently each time. The second gap is that the raw `getLanguage` and `getCountry` values are overwritten in place by the normalisation. Nobody can later see that "zh" plus "HK" became "zh-tw". I keep the raw values in locals `rawLanguage` and `rawCountry`, assign them to the fields as before, and after the "zh" rule log how the raw pair resolved. For example, "zh" with "HK" resolves to language 'zh-tw', country 'HK', and "en" with "US" resolves to 'en' and 'US'. An empty resulting language code gets its own warning, because it triggers the same re-query loop through `GetLanguageCode`.

The desktop `CheckLocale` has the same loop in a form that really happens. With the invariant culture, `CultureInfo.CurrentCulture.Name` is the empty string. `Split('-')` gives a single empty element, so `languageCode` becomes "" and `countryCode` becomes string.Empty because `parts.Length` is 1. Today that is silent, and `GetLanguageCode` then re-reads the culture on every call. With "en-US" the current lines give "en" and "US", and the new lines give the same values plus one debug line naming the culture. With "" they give "" and "", plus a warning that explains the re-read. To log the culture name I read it once into a local and split that, which is the same string the current code splits.

`IsInstalled` catches any exception from `getLaunchIntentForPackage` and returns false. That method returns null for an app that is not installed, so an exception here is a real problem, such as a JNI failure or an unusable package manager, and not a negative answer. Reporting it as "not installed" hides a broken query behind the promotion logic that calls this method. I log the bundle id and the exception and still return false, so the promotion code sees the same result.

`SetClipboard` runs its body later on the UI thread inside an `AndroidJavaRunnable`. If `getSystemService` or `setPrimaryClip` throws, the failure surfaces far from the call, with no mention of what was being done. I wrap the body in a try/catch that logs with context and then rethrows. The exception still propagates exactly as before, and on that path the activity is still not disposed, just as today. I deliberately leave that leak alone, because changing the disposal path is a behaviour change and not a diagnostic. On success the debug line records only the length of the copied text, never the content, since clipboard text can be anything the player has.

`GetUniqueIdentifier` gets two small traces. When a stored `_U5_` value exists but is empty, callers such as the encrypted prefs key derivation receive an empty id. That deserves a warning because nothing else would ever surface it. When a new identifier is generated and stored, a debug line records that this happened, which tells a fresh install apart from lost prefs. Neither message includes the identifier itself. The same rule holds for the advertising id: I log where it came from, never what it is. Logging the values would put stable device identifiers into shared logs and crash reports, which is the opposite of what these messages are for.

For the mechanics I add a small set of private helpers at the top of the class. They put a common "[UnityUtil] " tag in front of every message, so the lines are easy to filter in the device log. Informational lines go through `LogInfo`, which checks `Debug.isDebugBuild` so release builds are not spammed on every locale read. Warnings and errors always go out, because they describe fallbacks and failures that matter in the field. `LogError` includes the exception type and message. Inside the class, `Debug` resolves to `UnityEngine.Debug`, because only `System` and `UnityEngine` are imported and `System.Diagnostics` is not. `Exception` in the helper signature comes from the existing `using System;`. No new import is needed.

I considered the obvious alternative of letting exceptions escape from `IsInstalled` and the time-zone lookup instead of logging them. That would make problems loud, but it would also change what callers get. `PromotionControl` relies on a plain bool from `IsInstalled`, and locale getters are called from many places that do not expect throws. Logging inside the existing catch blocks keeps every return value and every exception path identical, and that is the constraint this work has to respect.

I also keep all helpers private and add no public switch or new entry point. Every caller keeps compiling against the same signatures: `GetCurrentActivity`, `CanUseInternet`, `GetMarketURL`, `GetMarketReviewURL`, `GetApplicationID`, `OpenMarket`, `OpenMarketForReview`, `IsInstalled`, `GetAdvertisingIdentifier` and `RequestAdvertisingIdentifier` are all unchanged. The PlayerPrefs keys `_U5_` and `_ADID_` and the stored values are untouched, so saved data and anything a server derives from them stay valid.

There are edge cases inside the new lines themselves. String concatenation with a null `error`, `rawLanguage` or `bundleID` is safe in C#, because it simply yields an empty piece. The `error` check uses `string.IsNullOrEmpty`, so a successful request with a null error stays quiet. The clipboard length uses a null check, since `content` may be null. The `default` branch reads `Application.platform` again, and that gives the same value the switch already used.

What a test should pin down is mostly that behaviour did not move. `GetDeviceType` still returns "99" for an unmapped platform. The desktop `CheckLocale` still yields "en"/"US" for "en-US" and empty codes for the invariant culture. `GetMarketReviewURL(GetApplicationID())` still produces the same URL the existing jobs test compares against. Where Unity's log can be captured, a test can also assert that an invariant culture produces one tagged warning and that no message contains the generated identifier.

@@ -4,6 +4,27 @@
 
 public sealed class UnityUtil
 {
+    private const string LOG_TAG = "[UnityUtil] ";
+
+    /// <summary>
+    /// Informational traces only appear in development builds.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        if(Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    private static void LogError(string message, Exception e)
+    {
+        Debug.LogError(LOG_TAG + message + ": " + e.GetType().Name + ": " + e.Message);
+    }
+
     public static bool CanUseInternet()
     {
         return Application.internetReachability != NetworkReachability.NotReachable;
@@ -12,7 +33,12 @@
     public static string GetUniqueIdentifier()
     {
         if(PlayerPrefs.HasKey("_U5_"))
-            return PlayerPrefs.GetString("_U5_");
+        {
+            string stored = PlayerPrefs.GetString("_U5_");
+            if(string.IsNullOrEmpty(stored))
+                LogWarning("Stored unique identifier is empty; callers receive an empty id.");
+            return stored;
+        }
 
         string id = string.Empty;
         byte[] bytes = new byte[16];
@@ -25,6 +51,7 @@
         id = ConvertUtil.MD5(id + Guid.NewGuid().ToString() + UnityEngine.SystemInfo.deviceModel + SystemInfo.deviceName);
 
         PlayerPrefs.SetString("_U5_", id);
+        LogInfo("Generated and stored a new unique identifier.");
         return id;
     }
 
@@ -37,12 +64,19 @@
     {
         if(PlayerPrefs.HasKey("_ADID_"))
         {
+            LogInfo("Using the cached advertising identifier.");
             callback(PlayerPrefs.GetString("_ADID_"));
         }
         else
         {
             bool result = Application.RequestAdvertisingIdentifierAsync(delegate (string advertisingId, bool trackingEnabled, string error)
             {
+                if(!string.IsNullOrEmpty(error))
+                    LogWarning("Advertising identifier request reported an error: " + error);
+                if(!trackingEnabled)
+                    LogInfo("Ad tracking is disabled; falling back to the unique identifier.");
+                else if(string.IsNullOrEmpty(advertisingId))
+                    LogWarning("Ad tracking is enabled but the advertising identifier is empty; storing it as is.");
                 string adid = trackingEnabled ? advertisingId : GetUniqueIdentifier();
                 PlayerPrefs.SetString("_ADID_", adid);
                 callback(adid);
@@ -50,6 +84,7 @@
 
             if(!result)
             {
+                LogWarning("Advertising identifier is not supported on " + Application.platform + "; falling back to the unique identifier.");
                 string adid = GetUniqueIdentifier();
                 PlayerPrefs.SetString("_ADID_", adid);
                 callback(adid);
@@ -136,6 +171,10 @@
             case RuntimePlatform.SamsungTVPlayer:
                 deviceType = "17";
                 break;
+
+            default:
+                LogWarning("Unknown platform " + Application.platform + "; reporting device type " + deviceType + ".");
+                break;
         }
         return deviceType;
     }
@@ -181,10 +220,19 @@
         var currentActivity = GetCurrentActivity();
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
             {
-                var systemService = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
-                var ClipData = new AndroidJavaClass("android.content.ClipData");
-                var clipData = ClipData.CallStatic<AndroidJavaObject>("newPlainText", "simple text", content);
-                systemService.Call("setPrimaryClip", clipData);
+                try
+                {
+                    var systemService = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
+                    var ClipData = new AndroidJavaClass("android.content.ClipData");
+                    var clipData = ClipData.CallStatic<AndroidJavaObject>("newPlainText", "simple text", content);
+                    systemService.Call("setPrimaryClip", clipData);
+                    LogInfo("Copied " + (content == null ? 0 : content.Length) + " characters to the clipboard.");
+                }
+                catch(System.Exception e)
+                {
+                    LogError("Could not set the clipboard", e);
+                    throw;
+                }
                 currentActivity.Dispose();
             }));
     }
@@ -195,8 +243,10 @@
         {
             using(var currentLocale = Locale.CallStatic<AndroidJavaObject>("getDefault"))
             {
-                countryCode = currentLocale.Call<string>("getCountry");
-                languageCode = currentLocale.Call<string>("getLanguage");
+                string rawCountry = currentLocale.Call<string>("getCountry");
+                string rawLanguage = currentLocale.Call<string>("getLanguage");
+                countryCode = rawCountry;
+                languageCode = rawLanguage;
                 countryCode = countryCode.ToUpper();
                 languageCode = languageCode.ToLower().Replace('_', '-');
 
@@ -229,6 +279,10 @@
                 {
                     languageCode = (countryCode == "TW" || countryCode == "HK" || countryCode == "MO") ? "zh-tw" : "zh-cn";
                 }
+
+                LogInfo("Device locale " + rawLanguage + "_" + rawCountry + " resolved to language '" + languageCode + "', country '" + countryCode + "'.");
+                if(languageCode == string.Empty)
+                    LogWarning("Device locale reports no language; the language code will be re-read on every request.");
             }
         }
         
@@ -238,8 +292,9 @@
             var timeZone = gregorianCalendar.Call<AndroidJavaObject>("getTimeZone");
             timeZoneId = timeZone.Call<string>("getID");
         }
-        catch(System.Exception)
-        {
+        catch(System.Exception e)
+        {
+            LogError("Could not read the time zone; it will be re-read on every request", e);
             timeZoneId = string.Empty;
         }
     }
@@ -259,10 +314,15 @@
     /// </summary>
     private static void CheckLocale()
     {
-        string[] parts = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-');
+        string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+        string[] parts = cultureName.Split('-');
         languageCode = parts[0].ToLower();
         countryCode = (parts.Length > 1) ? parts[parts.Length - 1].ToUpper() : string.Empty;
         timeZoneId = System.TimeZoneInfo.Local.Id;
+
+        LogInfo("Culture '" + cultureName + "' resolved to language '" + languageCode + "', country '" + countryCode + "', time zone '" + timeZoneId + "'.");
+        if(languageCode == string.Empty)
+            LogWarning("Current culture has no name (invariant culture); the language code is empty and will be re-read on every request.");
     }
 
 #endif
@@ -314,8 +374,9 @@
                 var intent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
                 return intent != null;
             }
-            catch(System.Exception)
-            {
+            catch(System.Exception e)
+            {
+                LogError("Could not query the launch intent for " + bundleID + "; reporting it as not installed", e);
                 return false;
             }
         }
